The drop shadow only copies the base text's settings once, when the object wakes up. If anything later changes the base TextMesh directly, such as its font size, anchor, alignment, line spacing or Z offset, or if ShadowTextOffset is changed at runtime, the shadow keeps the old values. The two meshes then drift apart, and the shadow can even end up in front of the text. I want a way to bring the shadow back in line with the base text on demand, and an opt-in setting that keeps it in line automatically every frame. The shadow must keep its own colour and any font given to it through SetShadowFont.

Today Awake creates the shadow object and calls RefreshShadowText. That method copies colour, alignment, anchor, character size, font, font size, style, line spacing, Z offset, rich text and tab size from the base TextMesh. It then pushes the shadow one unit further back, copies the sorting layer and points the shadow renderer at the base font's material. After that, only SetText, SetBaseColor and SetShadowColor keep anything in step. The header comment says so plainly: other base settings are copied only once. Nothing public lets a caller ask for a fresh copy, and RefreshShadowText is private. It can also be called twice without pushing offsetZ further, because it first sets offsetZ equal to the base and then does offsetZ += 1.

The risk is real. Take a base text with offsetZ 0. The shadow gets 1 in Awake. If some script later sets the base's offsetZ to 2, the shadow stays at 1, which puts it nearer the camera than the text it is meant to sit behind. Font size drifts the same way. A base at fontSize 30 that grows to 40 leaves a shadow rendered at 30, offset in the wrong place and the wrong size. ShadowTextOffset is a public field, but it is only applied to localPosition in Awake, so editing it at runtime does nothing.

I want a public SyncWithBaseText method that re-applies the base settings on demand, plus a public bool SyncSettingsEveryFrame, off by default, that calls it from LateUpdate. I use LateUpdate rather than Update because it runs after every script's Update. Any base change made in another script's Update reaches the shadow before rendering. Leaving the flag off by default keeps current behaviour and cost for every existing scene. Most texts only change through the Set methods, and re-assigning TextMesh properties every frame probably costs something.

The obvious shortcut the code suggests is to make RefreshShadowText public and call it again. That would be wrong in two ways. First, it copies the base colour over the shadow. Awake relies on setting ShadowColor afterwards, and a runtime sync would make the shadow the same colour as the text. Second, it always forces the base font and material onto the shadow. InstantLocalizedText calls SetShadowFont with a localized font, and a later refresh would quietly undo that. So I split the copying into pieces. CopyLayoutSettings covers alignment, anchor, character size, font size, style, line spacing, rich text, tab size, Z offset and sorting layer. CopyFont covers the font and the renderer material. RefreshShadowText keeps its role for Awake: it copies the base colour, then calls both helpers. Awake therefore ends up with the same shadow state as before. The only difference is that the font is now assigned after the size and style fields instead of between them, and that order does not matter for a TextMesh.

SyncWithBaseText copies the base text string and calls CopyLayoutSettings. It calls CopyFont only when the shadow font has not been overridden. It then sets the shadow colour back to ShadowColor and re-applies ShadowTextOffset to localPosition. Using the ShadowColor field instead of reading the shadow's current colour means that a direct assignment to the public ShadowColor field also takes effect on the next sync. SetShadowColor already writes that field, so the two agree. SetBaseColor is left alone. The sync never touches the base colour, so the alpha fades driven through BaseColor behave as they do now.

To remember the font override I add a private _shadowFontOverridden flag, set to true in SetShadowFont. Only an explicit SetShadowFont call sets it, never the Awake copy, so a shadow that has never been given its own font keeps following the base font. Once a caller chooses a font, later syncs respect that choice. I leave SetShadowFontMaterial unchanged. It edits the font asset's material, not the renderer, and has nothing to do with which font the shadow uses.

The Z offset line has to stay idempotent. Instead of copying and then adding one, CopyLayoutSettings assigns _baseText.offsetZ + 1 directly. With the earlier example, a base at 0 still gives a shadow at 1 in Awake. After the base moves to 2, a sync gives 3, and a second sync still gives 3 rather than 4. Under the present lines a repeated call would give the same numbers, but only because the copy comes right before the increment. Writing it as one expression makes that guarantee obvious, and I say so in a comment.

Copying the text string in the sync covers code that writes to the base TextMesh's text directly instead of going through SetText. SetText already keeps both meshes equal, so for those callers the copy does nothing. The sorting layer copy moves into CopyLayoutSettings unchanged, with its comment, so a base moved to another sorting layer at runtime takes the shadow with it. localScale is not re-applied. Awake sets it to one relative to the parent, and nothing here changes it afterwards.

A few comments need mending. The header currently says other settings are copied only once, in Awake. It should say they are copied in Awake and again whenever SyncWithBaseText runs, including every frame when SyncSettingsEveryFrame is on. The comment in Awake about copying the colour first and then replacing it stays true, because RefreshShadowText still copies the base colour before ShadowColor is applied.

Edge cases: SyncWithBaseText dereferences _baseText and _shadowText, which Awake assigns, so it is only meaningful after Awake. That matches how the Set methods already behave. If the base font is null, CopyFont fails the same way RefreshShadowText does today. I do not change that. Callers such as CatNameRenderer and InstantLocalizedText keep compiling and behaving exactly as now, because no existing member changes signature or default, and the new flag starts false.

A test should pin down the following. With SyncSettingsEveryFrame off, changing the base fontSize from 30 to 40 leaves the shadow at 30 until SyncWithBaseText is called, and then it reads 40. After SetShadowColor with a dark colour, a sync keeps that colour. After SetShadowFont with a second font, a sync keeps that font, while a shadow with no override follows a font change on the base. Two syncs in a row leave offsetZ at the base value plus one. Changing ShadowTextOffset and syncing moves the shadow's localPosition to the new offset. With the flag on, a change made in Update shows up after the frame's LateUpdate without any explicit call.

@@ -1,7 +1,8 @@
 /*
  * Adds a drop shadow to a TextMesh. Awake creates a second TextMesh on a new child object, copies
  * the base text's settings into it, then offsets it and pushes it behind. The Set methods keep
- * text and colours in step afterwards, but other base settings are copied only once, in Awake.
+ * text and colours in step afterwards. Other base settings are copied in Awake and again each
+ * time SyncWithBaseText runs, which happens every frame when SyncSettingsEveryFrame is on.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     /// The shadow's local offset under the base text; the default moves it slightly left and down.
     /// </summary>
     public Vector2 ShadowTextOffset = new Vector2(-0.15f, -0.15f);
+
+    /// <summary>
+    /// When set, the shadow re-copies the base text's text, layout settings, font and the
+    /// offset above every frame, so changes made straight to the base TextMesh show up in the
+    /// shadow. Off by default, since most texts only change through the Set methods.
+    /// </summary>
+    public bool SyncSettingsEveryFrame;
+
+    // Set once SetShadowFont gives the shadow its own font, so later syncs keep that font.
+    bool _shadowFontOverridden;
     
     TextMesh _baseText;
     TextMesh _shadowText;
@@ -48,6 +59,14 @@
     void Start() {
     }
 
+    void LateUpdate() {
+        // Runs after other scripts' Update, so settings changed this frame reach the shadow
+        // before it is drawn.
+        if (SyncSettingsEveryFrame) {
+            SyncWithBaseText();
+        }
+    }
+
     public void SetText(string newText) {
         // Both meshes always get the same string, which keeps the shadow matching the visible
         // text.
@@ -64,6 +83,7 @@
 
     public void SetShadowFont(Font f) {
         _shadowText.font = f;
+        _shadowFontOverridden = true;
 
         var _shadowRenderer = _shadowText.GetComponentInChildren<MeshRenderer>();
         // The renderer material is switched to the new font's material so the shadow draws with
@@ -76,23 +96,47 @@
         _shadowText.font.material = m;
     }
 
+    /// <summary>
+    /// Copies the base text's current text, layout settings and sorting layer to the shadow
+    /// again, and re-applies ShadowTextOffset. The shadow keeps ShadowColor, stays pushed behind
+    /// the base, and keeps any font given through SetShadowFont.
+    /// </summary>
+    public void SyncWithBaseText() {
+        _shadowText.text = _baseText.text;
+        CopyLayoutSettings();
+        if (!_shadowFontOverridden) {
+            CopyFont();
+        }
+        _shadowText.color = ShadowColor;
+        _shadowText.transform.localPosition = ShadowTextOffset;
+    }
+
     void RefreshShadowText() {
         _shadowText.color = _baseText.color;
+        CopyLayoutSettings();
+        CopyFont();
+    }
+
+    // Everything the shadow takes from the base apart from text, colour and font.
+    void CopyLayoutSettings() {
         _shadowText.alignment = _baseText.alignment;
         _shadowText.anchor = _baseText.anchor;
         _shadowText.characterSize = _baseText.characterSize;
-        _shadowText.font = _baseText.font;
         _shadowText.fontSize = _baseText.fontSize;
         _shadowText.fontStyle = _baseText.fontStyle;
         _shadowText.lineSpacing = _baseText.lineSpacing;
-        _shadowText.offsetZ = _baseText.offsetZ;
         _shadowText.richText = _baseText.richText;
         _shadowText.tabSize = _baseText.tabSize;
-        _shadowText.offsetZ += 1; //shadow needs to be placed behind
+        // Always one step behind the base's current offset, so repeated syncs never push further.
+        _shadowText.offsetZ = _baseText.offsetZ + 1; //shadow needs to be placed behind
 
         // The shadow renderer takes the base renderer's sorting layer, so both draw in one layer
         // and the Z offset separates them.
         _shadowText.GetComponent<MeshRenderer>().sortingLayerName = GetComponent<MeshRenderer>().sortingLayerName;
+    }
+
+    void CopyFont() {
+        _shadowText.font = _baseText.font;
 
         var _shadowRenderer = _shadowText.GetComponentInChildren<MeshRenderer>();
         _shadowRenderer.material = _baseText.font.material;
